Cutscene music ends differently depending on how the scene ends. Skipping fades it out whether it was started by name or through a music player, but when the scene runs to its end only music player music is faded, and music started by name simply plays on. The fade length is also fixed, so a scene cannot go quiet quickly on a skip and linger on a natural ending. A cutscene should be able to ask for its named music to fade at a natural end, and to choose the fade length for each ending separately. Cutscenes that ask for nothing must sound exactly as they do now.

The base cutscene has two ways to end, and each handles music on its own. On the skip path, commitSkip checks cutsceneMusicPlayer: if there is one, it calls SoundPlayer.AutomateVolume for that player's groupName, and otherwise it calls it for the "intro_cutscene" group. On the natural path, finishCutscene has only the first half of that. With no music player it makes no volume call at all.

That matters because play has two ways to start music. A non-empty music string goes to SoundPlayer.PlayMusic under the "intro_cutscene" group, and musicPlayerName is looked at only when music is empty. A cutscene that uses the music string therefore gets a fade when the player skips it and none when the player watches it to the end. Unless something else stops the track, it carries on into whatever follows.

I can't simply call that a bug and add the missing branch. Some scene may rely on its track carrying on into the level, and nothing in this class says otherwise. Level holds an introCutscene, and several subclasses build on this base, so changing the result for all of them would be a surprise. The fade at a natural end has to be something a cutscene asks for, so I make it a public boolean, fadeMusicOnFinish, that is false by default.

The second limit is the literal 2f in every one of these fades. I take that argument to be the fade length in seconds, which is probably right given how the calls read. A single configurable length would be the smallest step, but the two endings want different things: someone who skips wants the scene gone, while a natural ending can afford a slow tail. So I want two public floats, skipMusicFadeTime and finishMusicFadeTime, both starting at 2f. They sit beside musicDelay because that is where a cutscene is already configured, and being public they can be set by a subclass or by the code that owns the cutscene.

With the option in place, both endings need the same choice between the player's group and the named group. Copying the if/else into finishCutscene would leave two versions to keep in step, which is how the present difference could easily have come about. I prefer one protected method, fadeOutMusic, that takes the length and makes the choice. commitSkip then calls it unconditionally, as its if/else amounts to today, and finishCutscene calls it when there is a music player or when the option is set.

Protected rather than private is deliberate. WakeUpCutscene overrides both commitSkip and finishCutscene, and whether its finishCutscene reaches the base version still has to be checked. If it does not, the new boolean has no effect there by itself, but the override can call fadeOutMusic directly instead of repeating the choice. I don't make the method virtual, since nothing here needs a different fade.

The group name is the other thing that must agree. PlayMusic starts the track under "intro_cutscene" and the fade has to address the same group, or it silently affects nothing. Today the string is written out in both places. Since a second ending now depends on the match, I put it in a private constant used by both the start and the fade. Its value stays the same, so any code elsewhere that refers to that group by its literal name is unaffected.

Take a cutscene whose music is "theme" and which runs to its end. Under the present lines cutsceneMusicPlayer is null, so finishCutscene skips its if and makes no volume call. With the new lines and default settings the condition is null-player and false, so again nothing is called. With fadeMusicOnFinish true and finishMusicFadeTime at 5f, the call becomes AutomateVolume(0f, 5f, "intro_cutscene"). If that same scene is skipped with the defaults, the call is AutomateVolume(0f, 2f, "intro_cutscene") both before and after.

For a scene with a music player, a natural end today gives AutomateVolume(0f, 2f, groupName) for that player, and it still does with the defaults, because the player alone satisfies the condition. The boolean therefore only ever adds the fade for named music; leaving it false does not switch off the player's fade. That is easy to misread from the name, so the comment on the field has to say it plainly.

A few edges remain. A cutscene that sets the option but plays no music, or runs while music is disabled, still sends a fade to the named group; that is what the skip path already does, so I keep the two alike instead of adding a test to one of them. If finishCutscene runs after a skip has been requested but before commitSkip sets skipped, both fades can be issued, the skip's last. That can already happen with a music player. I leave the order in finishCutscene alone, with cutsceneFinished dispatched before the fade.

Two things about SoundPlayer are worth checking before anyone relies on extreme settings. I don't know how it treats a length of zero, so the comments ask for values above zero rather than promising an instant cut. I also don't know whether a group faded to silence comes back to full volume when PlayMusic next uses it; a skip raises the same question today, but the option makes that situation more common.

A test should pin the defaults first: named music with no options gives no fade on finish and a 2f fade on skip, and player music gives 2f on both. Then it should set the boolean with two different lengths, say 0.5f for a skip and 5f for a finish, and check that each ending uses its own value and the right group. The class comment should also mention the music rule, since it already describes how the two endings relate.

@@ -4,6 +4,10 @@
  * cutsceneFinished at once and hands commitSkip to CR. Once commitSkip sets skipped,
  * finishCutscene does nothing, so the finish signal and the collider reset come from only one of
  * the two paths.
+ *
+ * Both paths fade music through fadeOutMusic, each with its own fade time. A skip always fades.
+ * A natural finish always fades a music player, but fades music started by name only when
+ * fadeMusicOnFinish is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +21,22 @@
 	public string musicPlayerName = string.Empty;
 	public float musicDelay = 0;
 	
+	/// <summary>
+	/// Set to true to fade out music started by name (see music) when the cutscene runs to its
+	/// end. When false that music plays on. Music from musicPlayerName is faded either way.
+	/// </summary>
+	public bool fadeMusicOnFinish = false;
+	
+	/// <summary>
+	/// Length of the music fade when the cutscene is skipped. Should be above zero.
+	/// </summary>
+	public float skipMusicFadeTime = 2f;
+	
+	/// <summary>
+	/// Length of the music fade when the cutscene runs to its end. Should be above zero.
+	/// </summary>
+	public float finishMusicFadeTime = 2f;
+	
 	protected WorldModel world;
 	protected GameObject chaseCamera, avatar;
 	
@@ -26,6 +46,12 @@
 	protected bool skipped = false;
 	
 	protected TinyKeepGUIManager gui;
+	
+	/// <summary>
+	/// Group that music started by name plays in. play and fadeOutMusic have to use the same one,
+	/// otherwise the fade does not reach the music.
+	/// </summary>
+	private const string namedMusicGroup = "intro_cutscene";
 	
 	private MusicPlayer cutsceneMusicPlayer;
 	
@@ -51,7 +77,7 @@
 		// nothing plays when music is disabled.
 		if (GameObject.Find("+Main").GetComponent<_TinyKeepMain>().enableMusic) {
 			if (music.Length > 0) {
-				SoundPlayer.PlayMusic(music, 1, 1, "intro_cutscene", musicDelay);
+				SoundPlayer.PlayMusic(music, 1, 1, namedMusicGroup, musicDelay);
 
 			} else if (musicPlayerName.Length > 0) {
 				// Kept so commitSkip and finishCutscene fade this player's group rather than the
@@ -82,11 +108,7 @@
 		iTween.Stop(avatar);
 		avatar.GetComponent<MobRagdollController>().mobCollider.collider.isTrigger = false;
 		
-		if (cutsceneMusicPlayer != null) {
-			SoundPlayer.AutomateVolume(0f, 2f, cutsceneMusicPlayer.groupName);
-		} else {
-			SoundPlayer.AutomateVolume(0f, 2f, "intro_cutscene");
-		}
+		fadeOutMusic(skipMusicFadeTime);
 		
 		yield return null;
 	}
@@ -101,12 +123,29 @@
 			
 			cutsceneFinished.dispatch();
 
-			if (cutsceneMusicPlayer != null) {
-				SoundPlayer.AutomateVolume(0f, 2f, cutsceneMusicPlayer.groupName);
+			// A music player is always faded here, music started by name plays on unless the
+			// cutscene asks for the fade.
+			if (cutsceneMusicPlayer != null || fadeMusicOnFinish) {
+				fadeOutMusic(finishMusicFadeTime);
 			}
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Fades the cutscene's music to silence over fadeTime. Uses the group of the music player
+	/// when there is one, and the group for music started by name otherwise. Subclasses that
+	/// replace commitSkip or finishCutscene can call it themselves.
+	/// </summary>
+	protected void fadeOutMusic(float fadeTime){
+		string groupName = namedMusicGroup;
+		
+		if (cutsceneMusicPlayer != null) {
+			groupName = cutsceneMusicPlayer.groupName;
+		}
+		
+		SoundPlayer.AutomateVolume(0f, fadeTime, groupName);
 	}
 	
 	protected virtual IEnumerator cancelCamera(){
